An axis description can report an extended range that is smaller than its normal range. When no extended limits are declared and both arrive as zero, the axis claims an extended range of 0 to 0, so any valid value seems to lie outside it. A declared extended limit inside the normal range has the same effect on one side. The extended limits should always cover the normal ones: a zero pair should read as the normal limits, and a side that falls short should be widened. Where the normal limits themselves are reversed, a declared extended pair should stay as given.

The full constructor copies lowerLimitExt and upperLimitExt straight into their fields, and its comment says outright that nothing is checked. The normal limits are copied the same way just above. Nothing relates the two pairs, so an object can hold an extended range that does not contain the normal range it is meant to extend. Every reader of LowerLimitExt and UpperLimitExt then gets numbers that contradict LowerLimit and UpperLimit on the same object.

The most likely way to get there is an axis for which nobody declared extended limits. Both are plain double values, so there is no separate way to say that they are absent, and zero is the natural leftover. Take normal limits of 10 and 100 with an extended pair of 0 and 0. Today the properties return 0 and 0, a range that contains neither 10 nor 100. A check against the extended range would refuse every value that the axis properly allows.

My first thought is to take the smaller of the two lower limits and the larger of the two upper ones, and stop there. For 10 and 100 with a zero pair that gives 0 and 100, which is still wrong: it opens up the stretch from 0 to 10 that nobody declared. So a pair where both values are zero has to be recognised first and replaced by the normal limits, giving 10 and 100. I require both to be zero, because a single zero is a perfectly good bound, as in an extended range of 0 to 150.

Once a pair is really declared, taking the minimum and maximum is right. With normal limits of 0 and 100 and extended limits of 20 and 150, the present code returns 20 and 150, so values from 0 up to 20 are normal yet outside the extended range. The new result is 0 and 150: the lower side is widened and the upper side keeps its declared value. An extended pair that already covers the normal one, say -10 and 150, comes out exactly as it went in. I prefer widening to throwing, since a sloppy description is still usable and construction accepts such input today.

Reversed normal limits need care. With 100 as lower and 0 as upper, and extended limits of 120 and -10, the minimum and maximum would yield 100 and 0 and silently discard the declared values. There is no sensible notion of covering a reversed range, so I apply the widening only when the lower limit is not above the upper, and otherwise store the extended pair untouched. A limit that is NaN fails that comparison too and ends up in the same branch. I do not want to reorder the normal limits; that would be a different decision.

I settle this in the constructor and not in the two getters. The fields are set once there, all four values are at hand, and each property keeps returning its field. Doing it in the getters would spread the zero-pair rule over two places that have to agree. Math.Min and Math.Max come from System, which needs an import. The comment that promises unchecked storage becomes false and has to be rewritten, and the two properties deserve a word on what they now guarantee.

The constructor signature and the property types do not move, so A2LCharacteristic, which keeps these descriptions in an array and exposes it as AxisDescription, is unaffected at compile time. What does change is the value read back for the two faulty cases. If some code elsewhere treats a zero pair from these properties as a sign that no extended limits exist, for instance when writing a description out, it would now see the normal limits instead. That still has to be checked.

Tests should pin the zero pair with normal limits of 10 and 100, since it separates the right answer from the plain minimum and maximum. Beyond that I want one case for each side falling short, one covering pair that passes through unchanged, one pair with a single zero, and the reversed case above returning 120 and -10. LowerLimit and UpperLimit should be asserted alongside, to show that they still return exactly what was passed in.

@@ -2,8 +2,11 @@
  * Describes one axis of a characteristic as a set of values fixed at construction. These are the
  * input measurement, conversion method name, format, referenced axis points, point count, normal
  * and extended limits, deposit and axis point types, and fixed axis parameters. Only the
- * conversion method name can be changed afterwards.
+ * conversion method name can be changed afterwards. The extended limits always cover the normal
+ * limits, unless the normal limits are themselves reversed.
  */
+using System;
+
 namespace RaceCon.Model
 {
     public class A2LAxisDescription
@@ -40,8 +43,11 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no checks. The parameter fixAxisPair becomes
-        /// FixAxisPar, and the limits are neither swapped nor compared.
+        /// Stores each argument as given, except for the extended limits. If both of those are 0,
+        /// none were declared and the normal limits take their place. Otherwise a side that falls
+        /// short of the normal limit is widened to it. The normal limits are never swapped, and if
+        /// they are reversed, declared extended limits are kept as given. The parameter fixAxisPair
+        /// becomes FixAxisPar.
         /// </summary>
         public A2LAxisDescription(string measurement, string compuMethod, string format, string axisPtsRef,
                                   short maxAxisPoints, double lowerLimit, double upperLimit, double lowerLimitExt,
@@ -56,8 +62,23 @@
             mMaxAxisPoints = maxAxisPoints;
             mLowerLimit = lowerLimit;
             mUpperLimit = upperLimit;
-            mLowerLimitExt = lowerLimitExt;
-            mUpperLimitExt = upperLimitExt;
+            if (lowerLimitExt == 0 && upperLimitExt == 0)
+            {
+                // No extended range was declared, so it coincides with the normal one.
+                mLowerLimitExt = lowerLimit;
+                mUpperLimitExt = upperLimit;
+            }
+            else if (lowerLimit <= upperLimit)
+            {
+                mLowerLimitExt = Math.Min(lowerLimit, lowerLimitExt);
+                mUpperLimitExt = Math.Max(upperLimit, upperLimitExt);
+            }
+            else
+            {
+                // A reversed normal range cannot be covered, so the declared values stand.
+                mLowerLimitExt = lowerLimitExt;
+                mUpperLimitExt = upperLimitExt;
+            }
             mReadOnly = readOnly;
             mAxisType = axisType;
             mDepositType = depositType;
@@ -111,11 +132,19 @@
             get { return mReadOnly; }
         }
 
+        /// <summary>
+        /// Not above LowerLimit as long as the normal limits are in order. Equals LowerLimit if no
+        /// extended limits were declared.
+        /// </summary>
         public double LowerLimitExt
         {
             get { return mLowerLimitExt; }
         }
 
+        /// <summary>
+        /// Not below UpperLimit as long as the normal limits are in order. Equals UpperLimit if no
+        /// extended limits were declared.
+        /// </summary>
         public double UpperLimitExt
         {
             get { return mUpperLimitExt; }
